Several kinds in EKeyReferenceType mean the same action under different spellings, such as noAction and no_action, and they never compare equal. Callers need a supported way to get the base kind from any such spelling, so one check covers them all. Stored kinds, names and ordinals must not change.

EKeyReferenceType holds five base kinds and 23 extra instances, and some of the extras are only another spelling of a base action. They are distinct objects, so a reference comparison treats them as unrelated. This matters because the parsers do not agree on a spelling: one stores noAction on a key reference where another stores no_action, and the script generator tests the stored type against set_null by reference. The type itself offers only values() and valueOf here, and neither relates one spelling to another.

I want an instance method, toBaseType, that answers with the base kind. The obvious alternative is to make the extra fields point at the base objects, but that would change what valueOf finds, the ordinals and what values() contains, and callers may rely on any of those. Normalising the name string is also tempting, but the prefixes and suffixes vary, and a rule loose enough to cover them could catch a name it should not. Explicit reference checks are longer, yet they state exactly which kinds belong together.

Take krCascade, which one parser stores today. Compared with cascade it gives false, and it still does after this change; krCascade.toBaseType() gives the cascade instance, so that comparison becomes true. Likewise valueOf("setnull") keeps returning the setnull instance, and calling toBaseType() on it gives the one held in setNullValue. A base kind matches none of the checks and returns itself, so calling the method twice is harmless.

The remaining extras also return themselves. For none and notset that is right, since neither is an action, and folding them into no_action would invent a clause nobody wrote. Names such as cyf do not say which action they stand for, so I leave them alone rather than guess. Existing callers see no difference until they call the method; whether the script generator should adopt it is a separate decision. A test should pin each mapped spelling to its base instance, and check that the five base kinds, none, notset and cyf come back unchanged.

@@ -5,7 +5,8 @@
  * ENUM_ARRAY. It then passes that array plus 23 extra readonly instances (ordinals 5 to 27) to
  * EnumExtras.append and keeps the result. Read-only properties expose the base five, values()
  * copies the stored array, valueOf looks a kind up by name string, and each __Enum member has the
- * same number as the ordinal of the instance with that name.
+ * same number as the ordinal of the instance with that name. toBaseType leads from an extra that
+ * only respells a base action to the base instance.
  */
 using System;
 
@@ -101,6 +102,25 @@
             return (EKeyReferenceType)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<EKeyReferenceType>.Value, name);
         }
 
+        /// <summary>
+        /// Returns the base instance for an extra that only respells one of the five base actions,
+        /// so the result can be compared by reference. Every other instance returns itself.
+        /// </summary>
+        public EKeyReferenceType toBaseType()
+        {
+            if (this == noAction || this == noaction || this == krNoAction)
+                return noActionValue;
+            if (this == restrictType || this == krRestrict)
+                return restrictValue;
+            if (this == cascadeType || this == krCascade)
+                return cascadeValue;
+            if (this == setNull || this == setnull || this == krSetNull)
+                return setNullValue;
+            if (this == setDefault || this == setdefault || this == krSetDefault)
+                return setDefaultValue;
+            return this;
+        }
+
         [global::IKVM.Attributes.LineNumberTable(new byte[]
    {
     159, 141, 162, 113, 113, 113, 113, 241, 59
